The minigun skill locks onto a single target when it is cast and sends every tick to it, even after that target has died. The rest of the burst is wasted while other enemies stand in the room, and with nobody left the caster stays frozen firing at a corpse. When the current target is dead, the remaining ticks should go to the nearest valid target in the targeted room, with damage still climbing on the same schedule. If nobody is left, the caster should wind down at once and regain movement and attacks correspondingly earlier.

The skill is one DOTween sequence composed entirely at cast time. Before the damage loop it takes `var target = SelectTarget(targets)`, and each tick's callback closes over that local. The comment above it says as much: every tick hits this same target. Nothing in the tick asks whether the target is still alive; it sets the animator speed and calls `Damage`.

That has two costs. If the target dies early, the strongest ticks are the ones thrown away, because damage rises from `_initialDamage` towards `_finalDamage`. And since the wind-down is appended after all the ticks, the caster, whose movement logic and `CanAttack` are switched off in the first callback, stays rooted for the whole of `_duration` whether or not there is anything to shoot.

Take four intervals over two seconds, a linear curve and damage from 10 to 50. The ticks carry 10, 20, 30 and 40 and come half a second apart. Suppose the nearest enemy has 25 health and health simply drops by the amount dealt. It dies on the second tick. Under the present lines the 30 and the 40 are applied to it as well, while a second enemy in the room is untouched.

With the new lines the third tick sees that the target is dead, searches again, and puts 30 into the second enemy; the fourth puts 40 into it if it is still alive. If there is no second enemy, the third tick finds nobody and starts the wind-down one second after firing begins, where today it starts at two seconds. The caster is therefore free a second sooner.

The choice of target has to move from build time to tick time. I keep the tick schedule as it is, with alpha and damage computed per index in the loop, so the ramp belongs to the burst and not to the victim. Restarting the ramp on every kill would make weak enemies a way to blunt the skill, and nothing in the loop suggests that is intended.

For the replacement I call `FindTargets` again instead of walking the list gathered at cast time. The header comment describes it as gathering the characters and defenses in the room, dropping dead, trap, barbed-wire and friendly ones, and sorting the rest nearest first, which is exactly the question a tick needs answered. A saved list would miss enemies who walk in during the burst, and its order would reflect where everybody stood before the wind-up. The search only happens when the current target is dead, so an ordinary tick costs one extra `IsAlive` check.

One assumption needs checking: a later search probably reads the targeted room from the skill at that moment, so the room must remain set until the burst is over. I expect it does, since the skill is still being performed, but the code that assigns it is worth a look.

A living target is kept even when someone else has become nearer or it has left the room. Today's target is hit regardless of where it goes, and the need here is only about dead ones. Re-evaluating the nearest enemy on every tick would scatter damage between two enemies at similar distances and finish neither.

Ending early is the harder half. In a single sequence the wind-down sits at a fixed position behind every tick, so it cannot be brought forward. I give it its own sequence, started by `EndBurst`. That method is reached from two places: a tick that finds no target, and a callback appended after the last interval for a burst that runs its full length. Both get the same stop of the loop sound, the same closing sound, the same finish interval and the same extra second before control returns.

Ticks scheduled after an early end still come due, so something has to silence them. Killing the firing sequence from inside its own callback is the obvious route, but one long frame can cover several ticks, and I do not want correctness to depend on how the library treats the callbacks left in that same update. An `IsOver` flag settles it: later ticks return immediately, and the closing callback finds the burst already over. The leftover sequence does nothing more and runs out by itself.

The flag and the target live in a small object created per cast, not in fields on the component. Today every cast has its own captured target, and with fields a second cast overlapping the first would overwrite its target or close it. Whether casts can overlap is decided elsewhere, probably by a cooldown, and this way the question does not matter for the new state.

`EndBurst` clears `SkillLoop`, resets the animator speed and swaps the sounds directly, not in a callback at the head of the new sequence, so those effects do not wait for another update. The finish interval now starts counting from the new sequence, which can shift the return of control by about a frame compared with one continuous sequence. I accept that for a wind-down.

Two edges deserve thought. If the target dies during the preparation and nobody replaces it, the first tick ends the burst right after the loop starts, so `SkillLoop` goes true and then false in quick succession. A tick count of zero already does this today, since the wind-down callback then directly follows the loop start, so it is not a new state for the animator. If the target dies on the last tick, no later tick notices, and the burst closes after its final interval as it does now.

A test should pin down the four-tick example with two enemies: 10 and 20 on the first, 30 and 40 on the second. Another should use a lone enemy that dies on the second tick and check that no further damage is applied, that the closing sound plays exactly once, and that `CanAttack` comes back a second earlier than for a full burst. A third should keep one sturdy enemy alive throughout, with a nearer one arriving midway, and confirm that all four ticks stay on the first.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed minigun skill for a character. Setup reads six skill values. Perform looks for a
- * hostile target in the skill's targeted room and, if it finds one, builds a DOTween sequence: the
- * caster stops and winds up, hits one target repeatedly with rising damage, winds down, and then
+ * hostile target in the skill's targeted room and, if it finds one, starts a burst as a DOTween
+ * sequence: the caster stops, winds up and fires ticks of rising damage at one target at a time,
+ * moving on to the nearest one left in the room when the current one is dead. The burst ends after
+ * the last tick, or at the first tick that finds nobody to hit. The caster then winds down and
  * gets movement and attacks back. FindTargets gathers the characters and defenses in that room,
  * drops dead, trap, barbed-wire and friendly ones, and sorts the rest nearest first. Initialize
  * and Setup must both run before Perform, because the sequence uses the cached view and animator
@@ -40,6 +42,15 @@
 		private CharacterView _casterView;
 		private Animator _animator;
 
+		/// <summary>
+		/// State of a single cast. Each cast owns one, so casts never share a target or an end.
+		/// </summary>
+		private class MinigunBurst
+		{
+			public ITargeteable Target;
+			public bool IsOver;
+		}
+
 		public void Initialize()
 		{
 			_casterView = GetComponent<CharacterView>();
@@ -52,7 +63,18 @@
 			// With no valid target, no sequence is built, so the caster is never frozen.
 			if (targets.Count == 0) return;
 			
+			var burst = new MinigunBurst { Target = SelectTarget(targets) };
 			var sequence = DOTween.Sequence();
+			AppendWindUp(sequence);
+			AppendFiring(sequence, burst);
+			sequence.Play();
+		}
+
+		/// <summary>
+		/// Freezes the caster and leaves time for the minigun to spin up.
+		/// </summary>
+		private void AppendWindUp(Sequence sequence)
+		{
 			sequence.AppendCallback(() =>
 			{
 				_casterView.MovementController.ToggleMovementLogic(false, false);
@@ -62,13 +84,18 @@
 
             });
 			sequence.AppendInterval(_preparationDuration);
+		}
+
+		/// <summary>
+		/// Schedules every damage tick up front. Who gets hit is decided only when a tick fires.
+		/// </summary>
+		private void AppendFiring(Sequence sequence, MinigunBurst burst)
+		{
 			sequence.AppendCallback(() =>
 			{
 				_animator.SetBool("SkillLoop", true);
                 _audioSystem.Play("MiniGun_Attack2_loop", AudioSystem.ECategory.SFX, 1f, AudioSystem.EPlayMode.Loop, AudioSystem.EPriority.Low);
             });
-			// The target is fixed when the sequence is built, so every tick hits this same target.
-			var target = SelectTarget(targets);
 			
 			var intervalTime = _duration / _intervals;
 			for(var i = 0; i < _intervals; i++)
@@ -81,21 +108,32 @@
 				var alpha = (float)i / _intervals;
 				alpha = _damageCurve.Evaluate(alpha);
 				var damage = Mathf.Lerp(_initialDamage, _finalDamage, alpha);
-				sequence.AppendCallback(() =>
-				{
-					_animator.speed = Mathf.Lerp(0.5f, 1f, alpha);
-					Damage(target, Mathf.RoundToInt(damage));
-				});
+				sequence.AppendCallback(() => FireTick(burst, alpha, Mathf.RoundToInt(damage)));
 				sequence.AppendInterval(intervalTime);
 			}
 
-			sequence.AppendCallback(() =>
-			{
-				_animator.SetBool("SkillLoop", false);
-				_animator.speed = 1f;
-				_audioSystem.Stop("MiniGun_Attack2_loop");
-                _audioSystem.Play("MiniGun_Attack3", AudioSystem.ECategory.SFX, 1f, AudioSystem.EPlayMode.Once, AudioSystem.EPriority.High);
-            });
+			// A tick that finds no target ends the burst itself. Otherwise it ends here, one
+			// interval after the last tick.
+			sequence.AppendCallback(() => EndBurst(burst));
+		}
+
+		/// <summary>
+		/// Stops the firing loop, winds the minigun down and then gives control back to the caster.
+		/// Only the first call for a burst has an effect.
+		/// </summary>
+		private void EndBurst(MinigunBurst burst)
+		{
+			if (burst.IsOver) return;
+			burst.IsOver = true;
+
+			_animator.SetBool("SkillLoop", false);
+			_animator.speed = 1f;
+			_audioSystem.Stop("MiniGun_Attack2_loop");
+			_audioSystem.Play("MiniGun_Attack3", AudioSystem.ECategory.SFX, 1f, AudioSystem.EPlayMode.Once, AudioSystem.EPriority.High);
+
+			// The wind-down has its own sequence, because the burst can end before all of its
+			// scheduled ticks have passed.
+			var sequence = DOTween.Sequence();
 			sequence.AppendInterval(_finishDuration);
 			sequence.AppendCallback(() =>
 			{
@@ -123,6 +161,39 @@
 			_finalDamage = skill.GetFinalValue(3);
 			_intervals = Mathf.FloorToInt(skill.GetFinalValue(4));
 			_finishDuration = skill.GetFinalValue(5);
+		}
+
+		private void FireTick(MinigunBurst burst, float alpha, int damage)
+		{
+			// Ticks scheduled after an early end still come due, and they must not do anything.
+			if (burst.IsOver) return;
+
+			if (!EnsureLivingTarget(burst))
+			{
+				EndBurst(burst);
+				return;
+			}
+
+			_animator.speed = Mathf.Lerp(0.5f, 1f, alpha);
+			Damage(burst.Target, damage);
+		}
+
+		/// <summary>
+		/// Replaces a dead target with the nearest valid one in the targeted room. Returns false
+		/// when there is nobody left to hit.
+		/// </summary>
+		private bool EnsureLivingTarget(MinigunBurst burst)
+		{
+			// A living target is kept even when another one has come closer, so that the damage
+			// is not scattered.
+			if (burst.Target.Health.IsAlive) return true;
+
+			// The room is searched again, so enemies that came in after the cast count too.
+			var targets = FindTargets();
+			if (targets.Count == 0) return false;
+
+			burst.Target = SelectTarget(targets);
+			return true;
 		}
 
 		private void Damage(ITargeteable target, int damage)
